A spatial search with a large radius silently misses items. Only the cell holding the position, and the cells found by moving the full radius in the four compass directions, are checked and loaded. Cells lying between those points, and cells reached only diagonally, are skipped, so the same search can return more after an unrelated search happens to load them. Every grid cell the search radius reaches should be loaded before results are returned. A first search over a large radius may then load many more cells than today; a zero or negative radius must still need only the position's own cell.

The cache fills itself lazily: m_IsBoundsLoaded says which grid cells around a position have not been fetched yet, and whatever it returns is presumably what gets loaded before a search is answered. If it leaves a cell out, nothing fails. The search just answers from an incomplete set, and the caller has no way to tell.

Today the method looks at five positions at most. It checks the position itself and, when dblTolerance is above zero, the four positions reached by moving exactly dblTolerance at 0, 90, 180 and 270 degrees. Each is turned into a cell by m_CreateBox and looked up in m_Grid. That is only right while the radius crosses no more than one cell edge, and only in a straight line along a compass direction.

The first gap is distance. Take a grid size of 0.5, a position at longitude 4.3 and latitude 50.3, and a radius of 100000 meters, which is roughly 0.9 degrees of latitude. The northern probe lands near 51.2, so the cell from 51.0 to 51.5 is requested. The cell from 50.5 to 51.0, which lies closer to the position, is never considered. The same happens to the south, and to the east and west the radius spans about 1.4 degrees of longitude, so several cells are jumped over there too. Five cells are requested for an area that touches far more.

The second gap is the diagonal, and it needs no large radius. With the same grid and a position at 4.45 and 50.45, a radius of 10000 meters reaches about 50.54 to the north and 4.59 to the east. The northern and eastern neighbours are found, but the cell north-east of the corner at 4.5 and 50.5 is not, even though that corner is only about 6.6 kilometers away. Items just past the corner are inside the radius and still missing.

What makes this unpleasant is that the answer depends on history. If some other search has already brought in the skipped cell, the same call finds its items; on a fresh cache it does not. The point-of-interest cache passes its distance straight into this search, so its users would see exactly that inconsistency.

The fix is to probe a lattice of positions over the square around the radius instead of four end points. If neighbouring probes are less than one cell apart and the outermost ones sit at the full radius, no cell in between can be stepped over. I measure how many degrees the radius covers in one direction, divide by m_dblGridSize, round up and add one. The extra step keeps the spacing clearly below a cell, which leaves room for the slight unevenness of moving in meters while cells are measured in degrees.

Longitude needs more care than latitude, because a meter covers more degrees of it towards the poles. So I do not reuse one column count for the whole square; each row works out its own from its own position. At the date line the plain difference between two longitudes can come out near 360 when the real distance is tiny, so a difference above 180 is taken the other way round. I have not checked whether Move wraps its longitudes, but the calculation gives a sensible count in either case.

For the first example the latitude count becomes 3 steps each way and the longitude count on the middle row becomes 4, so that row has nine probes and there are seven rows. They cover five latitude bands, from 49.0 to 51.5, and seven longitude bands, from 2.5 to 6.0, which makes 35 cells. For the second example both counts are 2, giving 25 probes that fall into four cells, the missing north-eastern one among them.

The obvious alternative is to calculate cell indexes directly and skip the probing. I decide against it because the loaded check asks m_Grid about a Position, and m_CreateBox, which a subclass may override, also takes one. Index arithmetic would put a second definition of the grid next to the one in m_CreateBox, and the two could drift apart. Adding four diagonal moves to the existing loop would be smaller, but it still jumps over cells as soon as the radius exceeds a cell, so it cures only the second example.

I also consider trimming the lattice to the circle. Narrowing each row to the width of the circle at that height sounds tidy, but a cell can be reached by the circle between two rows while the row that falls inside the cell is already too narrow to touch it. That would bring back a rarer form of the same bug. Probing the whole square costs some corner cells that the circle may not reach, and I accept that, because loading one cell too many affects no answer while loading one too few does.

Several probes now fall into the same cell, so the result has to stay free of duplicates; otherwise a cell would be fetched twice. A new candidate is compared by Center with the cells already collected, the same comparison the present code uses to tell a neighbour from the centre. This relies on all positions in one cell producing the same box, which deserves a sentence on m_CreateBox for anyone overriding it. A cell not yet collected is looked up in m_Grid at every probe, not only the first. A probe exactly on an edge probably counts as covered by the loaded neighbour, and a later probe inside the cell can then still report it.

The position's own cell is now checked first instead of last. For a zero or negative dblTolerance that single check is all that happens, so those calls still ask about one cell only. For larger radii it means the cell closest to the search heads the list, which is the sensible one to have first if loading is ever cut short. The rest follow row by row from south to north.

The price is work. A warm search now makes at least 25 small lookups where it made at most five, and a cold search over a large radius fetches a number of cells that grows with the square of the radius. That follows from the requirement itself, but it gives the grid size more weight than before: a very fine grid combined with wide searches becomes expensive. I put that on the dblGridSize parameter, where whoever picks the value will read it. The signature and return type of m_IsBoundsLoaded stay as they are, so an existing override keeps compiling.

A test should use a small subclass that records the boxes passed to LoadItems. On an empty cache, the 100000 meter search should request a gap-free block of cells with none repeated, and the search near the corner should request exactly four. Repeating either should request nothing. A radius of zero should request one cell, and a position just short of the date line should give a small number of cells instead of a band around the globe. One further case should place an item just beyond the corner and check that a fresh cache returns it.

@@ -59,7 +59,8 @@
         /// Constructor
         /// </summary>
         /// <param name="iCapacity">Cache capacity</param>
-        /// <param name="dblGridSize">Grid size (size of grid box in degree)</param>
+        /// <param name="dblGridSize">Grid size (size of grid box in degree). A search loads every
+        /// grid box in its range, so a small size makes a search with a large radius expensive</param>
         public SpatialCache(int iCapacity, double dblGridSize)
         {
             // Capacity is an item count, not bytes; grid size is in degrees, so cell edges fall on
@@ -303,48 +304,62 @@
             }
         }
         /// <summary>
-        /// Check if bounding boxes around the untill now are not loaded
+        /// Get the bounding boxes in the range around the position which are not loaded until now
         /// </summary>
         /// <param name="position">Position of object</param>
-        /// <param name="dblTolerance">Range</param>
-        /// <returns>Returns the unloaded bounding boxes around the point</returns>
+        /// <param name="dblTolerance">Range in meter</param>
+        /// <returns>Returns all unloaded bounding boxes in the range, each of them once</returns>
         protected virtual List<BoundingBox> m_IsBoundsLoaded(Position position, double dblTolerance)
         {
             List<BoundingBox> returnValue = new List<BoundingBox>();
 
-            // A zero or negative tolerance only checks the cell holding the position itself.
-            BoundingBox box = m_CreateBox(position);
+            // The cell holding the position itself comes first; a zero or negative tolerance
+            // needs no other cell.
+            m_AddMissingBox(position, returnValue);
 
             if (dblTolerance > 0)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Moves the tolerance distance at 0, 90, 180 and 270 degrees to reach
-                    // neighbouring cells the radius may cross.
-                    Position posTol = position.Move(dblTolerance, (i * 90));
-                    BoundingBox boxTol = m_CreateBox(posTol);
-                    if (boxTol.Center.Equals(box.Center) == false)
-                    {
-                        if (m_Grid.Nearest(posTol, 0).Count == 0)
-                        {
-                            returnValue.Add(boxTol);
-                        }
-                    }
-                }
-            }
-
-            // The centre cell is checked as well as the neighbouring cells.
-            {
-                if (m_Grid.Nearest(position, 0).Count == 0)
-                {
-                    returnValue.Add(box);
+                // Probes a lattice over the square around the range. Neighbouring probes are less
+                // than one cell apart, so no cell between the position and the border is skipped.
+                int iRows = m_GetProbeSteps(position.Latitude, position.Move(dblTolerance, 0).Latitude);
+                for (int iRow = -iRows; iRow <= iRows; iRow++)
+                {
+                    Position posRow = m_MoveStep(position, dblTolerance, iRow, iRows, 0);
+                    // A meter covers more degrees of longitude towards the poles, so the number
+                    // of columns is determined for each row.
+                    int iColumns = m_GetProbeSteps(posRow.Longitude, posRow.Move(dblTolerance, 90).Longitude);
+                    for (int iColumn = -iColumns; iColumn <= iColumns; iColumn++)
+                    {
+                        m_AddMissingBox(m_MoveStep(posRow, dblTolerance, iColumn, iColumns, 90), returnValue);
+                    }
                 }
             }
             return (returnValue);
         }
         /// <summary>
+        /// Add the bounding box holding the position if it is neither loaded nor already in the list
+        /// </summary>
+        /// <param name="pos">Position in WGS-84</param>
+        /// <param name="boxes">Unloaded bounding boxes found until now</param>
+        private void m_AddMissingBox(Position pos, List<BoundingBox> boxes)
+        {
+            BoundingBox box = m_CreateBox(pos);
+            foreach (BoundingBox missing in boxes)
+            {
+                if (missing.Center.Equals(box.Center) == true)
+                {
+                    return;
+                }
+            }
+            if (m_Grid.Nearest(pos, 0).Count == 0)
+            {
+                boxes.Add(box);
+            }
+        }
+        /// <summary>
         /// Create a boundingbox arround the given position based on the 
-        /// parameters given in the constructor
+        /// parameters given in the constructor. All positions in one grid cell must give the
+        /// same box, because boxes are compared by their center
         /// </summary>
         /// <param name="pos">Position in WGS-84</param>
         /// <returns>Returns a bouding box</returns>
@@ -362,6 +377,42 @@
             return new BoundingBox(Math.Min(dblLower, dblMinLon), Math.Max(dblLower, dblMinLon), Math.Min(dblLat, dblMinLat), Math.Max(dblLat, dblMinLat));
         }
         /// <summary>
+        /// Get the number of steps needed to go from one coordinate to another without
+        /// skipping a grid cell
+        /// </summary>
+        /// <param name="dblFrom">Start coordinate in degree</param>
+        /// <param name="dblTo">End coordinate in degree</param>
+        /// <returns>Returns the number of steps, at least one</returns>
+        private int m_GetProbeSteps(double dblFrom, double dblTo)
+        {
+            double dblDegrees = Math.Abs(dblTo - dblFrom);
+            if (dblDegrees > 180)
+            {
+                // The coordinates lie on both sides of the date line.
+                dblDegrees = 360 - dblDegrees;
+            }
+            // The additional step keeps the steps shorter than a cell.
+            return ((int)Math.Ceiling(dblDegrees / m_dblGridSize) + 1);
+        }
+        /// <summary>
+        /// Move a position by a part of the range
+        /// </summary>
+        /// <param name="pos">Position in WGS-84</param>
+        /// <param name="dblTolerance">Range in meter</param>
+        /// <param name="iStep">Step to move to, negative for the opposite direction</param>
+        /// <param name="iSteps">Number of steps in the range</param>
+        /// <param name="iHeading">Direction in degree</param>
+        /// <returns>Returns the moved position</returns>
+        private Position m_MoveStep(Position pos, double dblTolerance, int iStep, int iSteps, int iHeading)
+        {
+            if (iStep == 0)
+            {
+                return (pos);
+            }
+            double dblDistance = dblTolerance * Math.Abs(iStep) / iSteps;
+            return (pos.Move(dblDistance, iStep > 0 ? iHeading : iHeading + 180));
+        }
+        /// <summary>
         /// Get is more area available
         /// </summary>
         protected virtual bool MoreAvailable
